The battle history panel reads the stored records only once, when it first starts. If a player hides it, finishes another battle and opens it again, the new battle is missing, and the no-records tip can stay up although a record now exists. Reopening the panel should show the records as they stand, while a player whose history has not changed should keep their scroll position.

The panel fills m_recordlist in Start, sets tips_NoRecords from its count and calls scroller.ReloadData. Unity runs Start once in the life of a component, so hiding the panel and showing it again does none of that work. The list is a private copy, so whatever BattleRecordSingleton.battleRecords gains afterwards never reaches it. The header comment even states this limit. The need is for the same loading to happen again when the panel comes back.

The natural hook is OnEnable, but I don't want to rebuild there directly. Unity refuses to change parents inside a hierarchy that is still being activated, and the scroller probably moves its cells between parents when it reloads. So OnEnable only raises a flag, and LateUpdate does the check once activation is over. Opening the panel from a button click should still reach LateUpdate in the same frame, so the old rows should not flash up first. Polling the singleton every frame would also catch changes, but it would copy the records constantly for something that matters only on reopening.

Reloading on every reopening would be simpler still, but ReloadData without an argument goes back to the top, and today a player who reopens the panel probably finds it where they left it. I therefore take a fresh copy and compare it with the current one through SequenceEqual. Comparing only counts would be weaker: if the store ever drops its oldest record to make room, the count stays equal while the contents differ. This needs System.Linq. A record altered in place would not count as a change, which I accept, since a battle record is probably finished when it is stored.

Take a panel first opened with 5 records, then hidden while a sixth is stored. At present m_recordlist still holds 5 after reopening; with the check, the copy holds 6, the sequences differ, and the scroller reloads with 6. Starting from 0 records and storing one, the tip stays active today, whereas it is switched off once the count is 1. With 5 records and nothing new, the sequences match and neither the tip nor the scroller is touched.

On first opening, OnEnable runs before Start, so the flag is already up when Start loads the list. Start lowers it at the end, which avoids a pointless second copy. The tip and reload code moves into one shared method, so both paths treat an empty list alike, and the null test on the list can go because both paths assign a fresh copy first. The header comment has to describe the new behaviour. Tests should pin down a record stored while the panel is hidden, the tip disappearing after the first record, and no reload when nothing changed. The existing expectation that the tip is inactive in the menu should hold, since Start still sets it from the count.

@@ -1,13 +1,15 @@
 /*
  * Lists the battle records held in BattleRecordSingleton in an EnhancedScroller, in reverse order,
- * so the last stored record comes first. Start copies the records into a private list once, so
- * records added later show only after the panel starts again. Each row's height depends on the
+ * so the last stored record comes first. Start copies the records into a private list, and the
+ * copy is renewed when the panel is shown again and the stored records have changed. Records added
+ * while the panel is open show the next time it is opened. Each row's height depends on the
  * record's gameplay type and player layout.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class UIPanel_BattleHistory : MonoBehaviour, IEnhancedScrollerDelegate {
@@ -30,13 +32,48 @@
             gamemanager = (CC_GameManager)FindObjectOfType(typeof(CC_GameManager));
         }
 
-        m_recordlist = new List<BattleRecordBase>();
-        m_recordlist.AddRange(BattleRecordSingleton.battleRecords.ToArray());
-        // m_recordlist was just created, so only its count decides whether the no-records tip
-        // shows.
-        tips_NoRecords.SetActive(m_recordlist == null || m_recordlist.Count == 0);
+        m_recordlist = CopyRecords();
+        ShowRecords();
+        m_checkrecords = false;
+	}
+
+    // Set when the panel is shown, until the stored records have been compared with the list.
+    private bool m_checkrecords;
+
+    void OnEnable()
+    {
+        // The check waits for LateUpdate, so that no cells are rebuilt while the panel is still
+        // being activated.
+        m_checkrecords = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!m_checkrecords)
+            return;
+        m_checkrecords = false;
+
+        // Reloading goes back to the top, so an unchanged list is left where it was scrolled to.
+        List<BattleRecordBase> current = CopyRecords();
+        if (current.SequenceEqual(m_recordlist))
+            return;
+
+        m_recordlist = current;
+        ShowRecords();
+    }
+
+    private List<BattleRecordBase> CopyRecords()
+    {
+        List<BattleRecordBase> records = new List<BattleRecordBase>();
+        records.AddRange(BattleRecordSingleton.battleRecords.ToArray());
+        return records;
+    }
+
+    private void ShowRecords()
+    {
+        tips_NoRecords.SetActive(m_recordlist.Count == 0);
         scroller.ReloadData();
-	}
+    }
 
     #region IEnhancedDelegate
     public int GetNumberOfCells(EnhancedScroller scroller)
